With compression enabled, a stream object that keeps its stream section but has no content fails with a NullReferenceException while being written. Without compression the same object gets Length 0. It should encode identically in both modes, with Length 0 and no Filter entry.

EncodeContent accepts a null stream, but only its uncompressed branch allows for one. That branch starts length at 0, reads stream.Length only when stream is not null, adds the Length entry and returns null. The compressed branch calls stream.ToArray() unconditionally, so whether a missing stream is tolerated depends on Page.IsCompressionEnabled(). By default a stream that was never created is written as a plain dictionary, so the case needs a subclass that overrides contentIsNull to keep the stream section. Whether a current subclass does this still has to be checked, but the uncompressed branch clearly provides for it.

I settle the null case before looking at the compression setting, because the answer is the same in both modes: no bytes, so Length is 0 and nothing is filtered. A second null check inside the compressed branch would also stop the failure, but the rule would then exist twice and could drift apart again. Passing an empty array to FlateCompression.Compress is the other option. It would add a FlateDecode filter for content that does not exist, and Length would be whatever size the compressor produces for empty input.

With a null stream and compression on, the present code throws at stream.ToArray(). The new code adds Length 0, adds no Filter and returns null. With compression off, the same input gives Length 0 and null both before and after. For a real stream of 1000 raw bytes that compress to 300, Length is still 300, and uncompressed it is still 1000.

I keep null as the return value instead of an empty array, because the uncompressed branch already returns it and subclasses can call this protected method. The code that writes the bytes probably accepts null for that reason, which is worth confirming. A stream that exists but is empty is a different case and still goes through the compressor. A test should encode a null stream in both modes and compare the entries, then check that a non-empty stream still gets its Filter under compression. The header comment should state the rule for overriding subclasses.

@@ -3,7 +3,9 @@
  * access. When the object is written, the content is encoded first, because encoding adds a Length
  * entry, and with compression a Filter entry, and both must be in the map before writeEntries
  * runs. By default, a stream that was never created, or was dropped by freeSpace, is written as a
- * plain dictionary with no stream section.
+ * plain dictionary with no stream section. A subclass that overrides contentIsNull can keep the
+ * stream section without any content: Length is then 0 and no Filter entry is added, whether
+ * compression is enabled or not.
  */
 using System.IO;
 
@@ -55,20 +57,19 @@
 		PdfStreamWriter.WriteString(this.contentStream, text);
 	}
 	protected byte[] EncodeContent(PdfDictionary2 dictionary, System.IO.MemoryStream stream) {
+		if (stream == null) {
+			// Nothing to compress, so there is no Filter entry in either mode.
+			this.addEntry(PdfNames.Length, new PdfInteger(0L));
+			return null;
+		}
+		byte[] content = stream.ToArray();
 		if (!Page.IsCompressionEnabled()) {
-			long length = 0L;
-			if (stream != null) {
-				length = stream.Length;
-			}
-			this.addEntry(PdfNames.Length, new PdfInteger(length));
-			if (stream == null) {
-				return null;
-			}
-			return stream.ToArray();
+			this.addEntry(PdfNames.Length, new PdfInteger(stream.Length));
+			return content;
 		} else {
 			// Length records the compressed size, not the raw one: 1000 raw bytes that compress to
 			// 300 give Length 300.
-			byte[] array = FlateCompression.Compress(stream.ToArray());
+			byte[] array = FlateCompression.Compress(content);
 			this.addEntry(PdfNames.Length, new PdfInteger(array.Length));
 			this.addEntry(PdfNames.Filter, PdfNames.FlateDecode);
 			return array;
